On the social screen, any list reload within the same tab switches the player's chosen online/offline filter back to Active while the filter toggle stays where it was. A filter picked on a tab, even while it is loading, should survive reloads. Opening a tab should still start on Active, and Leaders should stay on All.

ProcessFriends handles every successful reply the same way: it rebuilds the list, then calls onClickActive unless the current tab is Leaders. The comment there justifies this by the toggle that SetUpFriends switches on, but that holds only if the player has not touched the filter since the tab was opened. SetUpFriends also clears a table request notification callback, so lists are probably fetched again while the Request tab stays open, both when a new request arrives and when one is consumed. Each such reply overrides the player's choice, and nothing in ProcessFriends moves the toggle to match.

The real mistake is where the reset happens. Returning to Active belongs to opening a tab, not to receiving data. So I set CurrentOnlineOfflineFilter to Active in SetUpFriends, next to ToggleActive, and let ProcessFriends apply whatever filter is current. Moving the toggle to Active on each reply would also make the two agree, but it would still discard what the player picked.

Take a player on Request who selects Offline, after which the list is fetched again. Today the reply applies Active; with the change it applies Offline. Now take a player who leaves Friends on Online and opens Recent. Today Recent ends up on Active because of the reply; with the change it does so because SetUpFriends resets the filter before the fetch starts. Without that reset, Online would leak into Recent, so both places have to change together. The assignment comes after the toggle, so any handler wired to the toggle cannot leave another value behind.

Leaders keeps its own branch and still calls onClickAll, whatever the stored filter says. A filter chosen before the first reply arrives is now respected as well, and a failed reply still only shows the network error. A test should pin down three things: Offline survives a second reply on Request, a newly opened tab starts on Active after another filter was used elsewhere, and Leaders still uses All.

@@ -353,7 +353,11 @@
             PlayerList.Clear();
             TableRequestFetcher.SetUpdateNotificationCallback(null);
 
+            // Every tab opens on Active. The filter is reset here, together with its toggle, and
+            // not when a reply arrives, so later fetches on the same tab keep the player's choice.
+            // Leaders replaces it with All below.
             ToggleActive.isOn = true;
+            CurrentOnlineOfflineFilter = EOnlineOfflineFilter.Active;
 
             switch (SocialType)
             {
@@ -594,19 +598,21 @@
 
         /// <summary>
         /// A successful reply replaces the cached PlayerList, dropping any details fetched for the
-        /// previous list, and then redraws through a filter.
+        /// previous list, and then redraws through the filter currently in force, so fetching the
+        /// same tab again does not undo the filter the player picked.
         /// </summary>
         private void ProcessFriends(bool sucess, List<string> friendList)
         {
             if (sucess)
             {
                 CreateFriendList(friendList);
-                // After every successful fetch the filter is set back to Active, which matches the
-                // toggle that SetUpFriends already switched on; Leaders keeps All.
+                // SetUpFriends resets the filter to Active when a tab is opened; from then on the
+                // current filter is reapplied, so it keeps matching the toggle the player chose.
+                // Leaders always uses All.
                 if (CurrentSocialType == EScocialType.Leaders)
                     onClickAll();
                 else
-                    onClickActive();
+                    ApplyFilter(CurrentOnlineOfflineFilter);
             }
             else
             {
